The axis description window closes when its countdown runs out, even while someone is still reading it. A long description can vanish mid-sentence, and nothing the reader does on the window slows the count.

The countdown should pause while the reader has the pointer over the window, and leave a few seconds once the pointer moves away. A left click on the window outside its button and check box should keep it open until a second click or an explicit close. A pointer that merely rests where the window appears must not stop it closing. The remaining-time text should match the state, also after a skin change.

The countdown today is a plain decrement. OnLoad divides AutoCloseTime by 1000 and stores the result in m_remainTime, OnShown enables AutoCloseTimer, and every tick takes one off, rewrites RemainTimeLabel and calls Close once the value is zero or less. The only other condition on that path is m_closing, so nothing the reader does while the window is up can delay when it goes.

That is awkward because the window exists to be read. The main window fills it with an image and a text taken from the header information, and that text can be of any length, while the time comes from one setting. Raising the setting would make short descriptions linger for everybody. The better signal is the reader, and the pointer over the window is the most natural sign of attention available here.

With AutoCloseTime at 5000, OnLoad stores 5 and the label goes 4, 3, 2, 1, 0 over five ticks, and on the fifth the window closes. Suppose the reader moves the pointer onto the text when the label says 1. Under the present lines the next tick makes it 0 and closes the window under the pointer. Under the new behaviour the value stays at 1 for as long as the pointer remains, and when it leaves the count is lifted to 3 and runs 2, 1, 0.

The lift matters. Without it, someone who slips off the edge with 1 left would lose the window almost at once, which feels like the pause had never worked. I take three seconds as the floor, but never more than a full countdown, so a window configured for 2000 resumes with at most 2. A count that is already higher than the floor is left alone, so pausing with 4 left resumes with 4.

I keep the timer running during a pause and have the tick ask whether the countdown is held, instead of stopping the timer on entry and starting it on exit. Stopping it would make the window depend on a mouse-leave event always arriving with the pointer already outside. If that event came while the pointer was still within the rectangle, for example because another window had come in front, no further event might follow and the countdown would stay stopped. With the tick re-checking the pointer position, the hold ends at the latest on the next tick after the pointer is outside.

Ticks alone would be enough for correctness, but the label would react up to a tick late. So mouse moves and leaves trigger the same check. The form's child controls cover parts of it and receive the pointer themselves, so each of them has to report as well as the form. Moving from the form to a label raises a leave on the form, which is why the check compares the screen position with the form's client rectangle and does not trust the event by itself.

A tick that finds the countdown held, or that discovers it has just been released, must not take a second off. I compare the state before and after the check and return early in both cases. On release I also stop and start the timer, so the first second afterwards is a whole one and not whatever was left of the previous interval.

A pointer lying still where the window opens needs care. If that counted as reading, an unattended machine would never see the window close, which would break the automatic closing the setting promises. I therefore record the pointer position in OnShown and ignore the pointer until it differs from that position. After the first real movement the distinction is dropped, so returning to the same spot later counts as reading.

Hovering does not serve someone who wants to leave the description up while using the pointer elsewhere. A left click that keeps the window open covers that, and a second click gives it back to the countdown. Since the pointer is normally still over the window at that second click, the countdown stays paused until it leaves and then resumes with the same floor. The close button and the check box are excluded from this, because a click on them already has its own meaning.

The state has to be visible, yet I would rather not need a new localised string, as the format text comes from CommonControlsResources. Greying the label by disabling it says "paused" without words, and an empty label says that no countdown applies while the window is kept open. I avoid changing the label's colour, because then I would have to remember the skin's colour and restore it, and I avoid its Visible property, because a skin may want to control that itself.

The text is formatted in two places today, in OnLoad and in the tick, with the same culture and format. Pausing, resuming, keeping open and skin changes all need it too, so a single routine that renders the label from the current state is the sensible shape. It reads m_remainTime, so both existing callers produce the same text as now for the same count, and the tick still skips the label when the value falls below zero.

The skin change handler calls SetSkin, which probably reapplies the label's resources, including any text they hold. Until now the next tick would overwrite that, but with a paused countdown no such tick comes, and a wrong text could stand for a long time. Rendering the label right after SetSkin closes that gap. A skin change can also arrive before OnLoad has read the format, so the routine does nothing while m_remainTimeFormat is null.

One limit I accept is a window covered by another one: a pointer inside its rectangle still pauses it although the reader is looking at something else. It resumes when the pointer moves out, so the cost is a later close. The mouse handlers also need the m_closing guard before they touch AutoCloseTimer, because closing probably disposes it; the hold check tests m_closing first and then whether the timer is enabled, which also keeps events that arrive before OnShown from starting a hold.

Tests should pin the untouched case first: with no pointer movement a count of 5 still closes on the fifth tick. Then a count of 1 that is held and released should read 3, a full time of 2 should resume at 2, and a count of 4 should stay 4. A click should empty the label and stop the decrement, and a second click should bring the text back. A skin change during a pause should leave the right number showing. Pointer positions are global state, so those cases probably need a real cursor move on an interactive desktop.

@@ -121,6 +121,7 @@
         InitializeComponent();
         if(!this.DesignMode) {
           this.InitializeSkin();
+          this.InitializeCountdownHold();
         }
         createSuccessful = true;
       }
@@ -144,17 +145,15 @@
     protected override void OnLoad(System.EventArgs e) {
       using(CommonControlsResources resources = new CommonControlsResources()) {
         this.m_remainTimeFormat = resources.GetString("AxisDescriptionWindow.RemainTimeFormat");
-        int remainSec = AxisDescriptionWindowSettings.Instance.AutoCloseTime / 1000;
-        this.m_remainTime = remainSec;
-        this.RemainTimeLabel.Text = string.Format(
-                                        System.Globalization.CultureInfo.CurrentUICulture,
-                                        this.m_remainTimeFormat,
-                                        remainSec);
+        this.m_autoCloseSeconds = AxisDescriptionWindowSettings.Instance.AutoCloseTime / 1000;
+        this.m_remainTime = this.m_autoCloseSeconds;
+        this.ShowRemainTime();
         base.OnLoad(e);
       }
     }
 
     protected override void OnShown(EventArgs e) {
+      this.m_shownPointerPosition = System.Windows.Forms.Control.MousePosition;
       this.AutoCloseTimer.Enabled = true;
       base.OnShown(e);
     }
@@ -179,12 +178,15 @@
 
     private void AutoCloseTimer_Tick(object sender, System.EventArgs e) {
       if(!this.m_closing) {
-        int remainSec = --this.m_remainTime;
-        if(0 <= remainSec) {
-          this.RemainTimeLabel.Text = string.Format(
-                                        System.Globalization.CultureInfo.CurrentUICulture,
-                                        this.m_remainTimeFormat,
-                                        remainSec);
+        bool wasHeld = this.m_countdownHeld;
+        this.UpdateCountdownHold();
+        if(wasHeld || this.m_countdownHeld) {
+          // A second in which the countdown was held does not count.
+          return;
+        }
+        --this.m_remainTime;
+        if(0 <= this.m_remainTime) {
+          this.ShowRemainTime();
         }
         if(this.m_remainTime <= 0) {
           this.Close();
@@ -215,6 +217,15 @@
     private bool m_closing;
     private string m_remainTimeFormat;
     private int m_remainTime;
+
+    // A held countdown resumes with at least this many seconds.
+    private const int MinimumResumeSeconds = 3;
+    // Length of a full countdown in seconds.
+    private int m_autoCloseSeconds;
+    private bool m_countdownHeld;
+    private bool m_keptOpen;
+    private bool m_pointerMoved;
+    private System.Drawing.Point m_shownPointerPosition;
 
     private void InitializeSkin() {
       SkinManager.Instance.SelectedSkinChanged += this.SkinManager_SelectedSkinChanged;
@@ -236,8 +247,86 @@
 
     private void SkinManager_SelectedSkinChanged(object sender, EventArgs e) {
       this.SetSkin(SkinManager.Instance.SelectedSkin);
+      this.ShowRemainTime();
       this.Invalidate();
       this.Update();
+    }
+
+    private void InitializeCountdownHold() {
+      this.WatchPointer(this);
+      foreach(System.Windows.Forms.Control control in this.Controls) {
+        this.WatchPointer(control);
+      }
+    }
+
+    // The controls cover parts of the form, so each of them has to report the pointer too.
+    private void WatchPointer(System.Windows.Forms.Control control) {
+      control.MouseMove += this.Window_PointerChanged;
+      control.MouseLeave += this.Window_PointerChanged;
+      // A click on the button or the check box already has its own meaning.
+      if(control != this.CloseButton && control != this.ShowWindowCheckBox) {
+        control.MouseClick += this.Window_MouseClick;
+      }
+    }
+
+    private void Window_PointerChanged(object sender, EventArgs e) {
+      this.UpdateCountdownHold();
+    }
+
+    private void Window_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+      if(!this.m_closing && e.Button == System.Windows.Forms.MouseButtons.Left) {
+        this.m_keptOpen = !this.m_keptOpen;
+        this.UpdateCountdownHold();
+        this.ShowRemainTime();
+      }
+    }
+
+    private void UpdateCountdownHold() {
+      if(this.m_closing || !this.AutoCloseTimer.Enabled) {
+        return;
+      }
+      bool hold = this.m_keptOpen || this.IsPointerReading();
+      if(hold == this.m_countdownHeld) {
+        return;
+      }
+      this.m_countdownHeld = hold;
+      if(!hold) {
+        int minimum = Math.Min(MinimumResumeSeconds, this.m_autoCloseSeconds);
+        this.m_remainTime = Math.Max(this.m_remainTime, minimum);
+        // Restart the timer so that the first second is a whole one.
+        this.AutoCloseTimer.Stop();
+        this.AutoCloseTimer.Start();
+      }
+      this.ShowRemainTime();
+    }
+
+    private bool IsPointerReading() {
+      System.Drawing.Point pointer = System.Windows.Forms.Control.MousePosition;
+      if(!this.m_pointerMoved) {
+        // A pointer that just rests where the window opened is no sign of a reader.
+        if(pointer == this.m_shownPointerPosition) {
+          return false;
+        }
+        this.m_pointerMoved = true;
+      }
+      return this.RectangleToScreen(this.ClientRectangle).Contains(pointer);
+    }
+
+    // Grey while the countdown is held, empty while the window is kept open.
+    private void ShowRemainTime() {
+      if(this.m_remainTimeFormat == null) {
+        return;
+      }
+      this.RemainTimeLabel.Enabled = !this.m_countdownHeld;
+      if(this.m_keptOpen) {
+        this.RemainTimeLabel.Text = string.Empty;
+      }
+      else {
+        this.RemainTimeLabel.Text = string.Format(
+                                        System.Globalization.CultureInfo.CurrentUICulture,
+                                        this.m_remainTimeFormat,
+                                        this.m_remainTime);
+      }
     }
 
     private void UninitializeSkin() {
